The map prefab sets its scene pieces out in one horizontal line, so every scene in the register makes the line longer and no taller. With a dozen scenes it is already 22 units from end to end, and a larger register gives a strip that is hard to fit in a view and hard to read. Let whoever builds the menu or the map say how many scenes go side by side before the next row starts, with the whole block, including a short last row, centred on the map's centre. Builds that ask for nothing must keep today's single line.

BuildMapPrefab takes the scene count from SceneIndexRegister, or 1 when there is no register, and creates one piece per scene. The only layout rule is the position given to each piece: x is 2f * i - (scenes - 1), while y and z are 0. That is a line centred on the map's centre with 2 units between neighbours. Nothing bounds its length, because the count comes from data.

The width grows by 2 units for every scene and the height never changes. With 12 scenes the first piece stands at x = -11 and the last at x = 11; with 30 scenes they stand at -29 and 29. PageDepth is 20, and the menu pages at least lie that far from their camera, so a strip 58 units wide probably runs past the sides of an ordinary view at that distance. The vertical space goes unused in every case.

I want the number of pieces per row to be the builder's choice. Working out a near-square block from the count would need no argument, but it would move the pieces in every existing build, and the example program and the tests call BuildMenuPrefab with no arguments. How TeslaTowerMap and MapElement use the piece positions at run time still has to be checked, so I would rather not shift anything unasked. An optional argument whose default means one row keeps those calls compiling and gives them the same layout.

The argument has to be on BuildMenuPrefab as well as on BuildMapPrefab. The menu builder makes the map itself in its first statement, so a setting that only the map builder accepted would never reach a map made as part of the menu. BuildMenuPrefab simply hands the number on.

The position itself becomes a small public function next to GridPosition, which already does the same job for elements on a page. That keeps the arithmetic out of the prefab lambda and lets a test ask where a scene should stand without building anything. The literal 2 turns into two named distances beside ColumnWidth and RowHeight, one across and one down, both 2f so that neighbours are equally far apart either way.

Take 12 scenes with 5 to a row. Today scene 0 stands at (-11, 0) and scene 11 at (11, 0). With the new rule there are three rows: scene 0 goes to (-4, 2), scene 4 to (4, 2), and the last row holds only scenes 10 and 11, at (-1, -2) and (1, -2). Each row is centred by the number of pieces it really holds, so a short last row sits under the middle rather than hanging to the left. With no argument the same 12 scenes form one row of 12, and the rule yields x = -11 to 11 and y = 0 as before.

The edges are few. A column count below 1 is read as "all in one row", which is also what the default of 0 means, and it avoids dividing by zero. A count above the number of scenes gives one row too, centred on the scenes that exist. I count rows as (scenes - 1) / columns + 1 instead of adding the column count first, so a very large column count cannot overflow. A single scene stays at the centre. An empty register never enters the loop, so the function is not asked for a position in that case. The order of sceneElements and the names of the pieces do not depend on the layout.

A test should pin the default first: for several scene counts, x equals 2 * i - (scenes - 1) and y is 0. Then it should check the 12-by-5 case above, including the centred last row, and a column count larger than the scene count. One more test could build the menu with a column count and look at the registered map's pieces, to show that the number really arrives there.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public const float PageDepth = 20f, ColumnWidth = 7f, RowHeight = 1.5f, TopRow = 9f;
 
+	/// <summary>
+	/// The scenes' pieces on the map stand MapColumnWidth apart across and MapRowHeight apart down.
+	/// </summary>
+	public const float MapColumnWidth = 2f, MapRowHeight = 2f;
+
 	const int GuiLayer = 14;
 
 	/// <summary>
@@ -27,11 +32,12 @@
 	/// the parent Resume destroys; children: the menu camera (GUI layer only, drawn over the game)
 	/// with the cover the manager fades over the screen, the selector light, the depth anchor the
 	/// mouse ray is cut with, the manager, and one object per page holding its elements. Registers
-	/// "Menu", "MenuPrefabLoader" and "Map".
-	/// </summary>
-	public static GameObject BuildMenuPrefab()
-	{
-		GameObject map = BuildMapPrefab();
+	/// "Menu", "MenuPrefabLoader" and "Map"; mapColumns is the number of scenes side by side on the
+	/// map (see BuildMapPrefab).
+	/// </summary>
+	public static GameObject BuildMenuPrefab(int mapColumns = 0)
+	{
+		GameObject map = BuildMapPrefab(mapColumns);
 		TeslaGUIManager manager = null;
 		GameObject menu = Host.BuildPrefab("Menu", go => {
 			go.layer = GuiLayer;
@@ -172,8 +178,9 @@
 	/// <summary>
 	/// "Map": the TeslaTowerMap with its camera (GUI layer, over the game), one MapElement per scene
 	/// in SceneIndexRegister (dim, bright, pulsing curves on one container) and the player's marker.
-	/// </summary>
-	public static GameObject BuildMapPrefab()
+	/// The scenes stand in rows of that many columns; below 1 (the default) all stand in one row.
+	/// </summary>
+	public static GameObject BuildMapPrefab(int columns = 0)
 	{
 		var register = (SceneIndexRegister)Resources.Load("Standard/SceneIndexRegister", typeof(SceneIndexRegister));
 		int scenes = register ? register.scenes.Length : 1;
@@ -191,7 +198,7 @@
 			map.sceneElements = new MapElement[scenes];
 			for (int i = 0; i < scenes; i++)
 			{
-				var piece = Child(center, "Scene" + i, new Vector3(2f * i - (scenes - 1), 0f, 0f));
+				var piece = Child(center, "Scene" + i, MapPosition(i, scenes, columns));
 				piece.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Transparent/Diffuse"));
 				var element = piece.AddComponent<MapElement>();
 				element.animationContainer = curves;
@@ -227,6 +234,24 @@
 	public static Vector3 GridPosition(int xIndex, int yIndex)
 	{
 		return new Vector3(ColumnWidth * xIndex, TopRow - RowHeight * yIndex, 0f);
+	}
+
+	/// <summary>
+	/// Where the piece of that scene stands, seen from the center of the map: rows filled from the
+	/// left, the first on top, the block centered and each row centered by the pieces it holds (the
+	/// last can be shorter). With columns below 1 all scenes stand in one row.
+	/// </summary>
+	public static Vector3 MapPosition(int index, int scenes, int columns)
+	{
+		if (columns < 1)
+			columns = scenes;
+		int rows = (scenes - 1) / columns + 1;
+		int row = index / columns;
+		int column = index % columns;
+		int piecesInRow = System.Math.Min(columns, scenes - row * columns);
+		float x = MapColumnWidth * (column - (piecesInRow - 1) / 2f);
+		float y = MapRowHeight * ((rows - 1) / 2f - row);
+		return new Vector3(x, y, 0f);
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
